In a face-up player hand that is crowded, the cards overlap, and draw order depends only on a card's index. A card late in the hand stays behind its neighbours and turned at an angle, with no way to bring it forward for reading. Let whoever owns the layout delegate pick one card through a settable `FocusedCard`. In a face-up hand that card should lie straight and draw in front of the rest, keeping its place in the spread, with the other cards in their usual order behind it. With no card picked, or with the hand face down, layout must stay exactly as it is today.

Today a card's place in the draw order follows from its index alone. Face up, each card gets `DisplayedHand` minus its index, so index 0 has the highest value and every later card sits one step lower. The rotation likewise follows from the x offset alone: unless the hand is lined up straight, the y angle is five times that offset. Nothing in either calculation can single out one card, so a player who wants to look at a card in the middle or at the end sees it partly behind its neighbours and turned.

The need belongs in this class, because it is the one that decides both rotation and depth. If other code adjusted a card afterwards, it would have to repeat the depth arithmetic here, and the next layout pass would probably overwrite its work. So I give the delegate a settable `FocusedCard`, null by default, and let both calculations consult it.

For depth, the tempting shortcut is to give the focused card `DisplayedHand` plus one. I don't want that, because I would have to check what else uses the values just above `DisplayedHand`, and a collision there would be hard to spot. Instead the focused card takes the base value itself, the cards ahead of it each move back one step, and the cards after it keep the value they already have. The hand then uses exactly the same set of values as before, each once, only handed out differently.

Take five cards face up with the card at index 3 focused, and call the base D. The present lines give D, D-1, D-2, D-3, D-4 in index order. The new ones give D-1, D-2, D-3, D, D-4. The focused card is at the front, the other four keep their order relative to each other, and the range still ends at D-4. If index 0 is focused, nothing in the draw order changes, since that card already holds the base value.

For rotation, a card whose x offset is 2 is turned 10 degrees about y today. When it is the focused card it gets the identity rotation instead, while a neighbour at offset 1 still gets its 5 degrees. The offset itself is left alone: it still comes from `XOffsetForCard` with the same count and index, so the spread doesn't shift when focus moves from one card to another. I considered raising the focused card out of the row too, but the position here only ever sets x, and which way counts as up for the player would have to be checked in the scene, so I leave that out.

I hold the focus as a card and not as an index, because an index would silently point at a different card once something is drawn or played. Looking the card up on each layout also covers removal: if the focused card has left the hand, the search gives -1 and the layout falls back to the plain one. I compare by reference, since a hand may hold two cards of the same type and I don't want to depend on how a card implementation defines equality. That rests on the hand keeping the same card objects between layouts, which is probably so but worth confirming.

Face down, the focus must have no effect. The rotation is already the identity for every card there, so the extra condition changes nothing, and the adjusted step is used only in the face-up branch of the depth calculation. With -1 as the focused index, no card matches and none counts as being ahead of it, so every step equals the plain index and the results are today's.

`PlayerBehavior` creates a separate delegate for the hand and for the army hand, each with the parameterless constructor, so both calls still compile and both start without a focus. Since the property lives on the instance, focusing a card in one hand cannot touch the other. Code that wants to use it has to keep a reference to the concrete delegate, and has to have the hand laid out again after changing the focus, because setting the property moves nothing by itself. The comments on draw order and rotation also need to mention the exception, or they would become false.

A test should pin the depth list above for a focus in the middle, at index 0 and at the last index, and the plain list for no focus and for a card that isn't in the hand. It should also check that face-down output is the same with and without a focus, that only the focused card loses its angle while all x offsets match the unfocused layout, and that of two like cards only the chosen object comes forward.

@@ -2,7 +2,8 @@
  * Layout rules for a player's hand as an IHandLayoutDelegate. Face up, cards spread over five card
  * widths and are turned about y in proportion to their x offset. Face down, they spread over three
  * card widths with no rotation. Draw order comes from a fixed DisplayedHand base when face up and
- * from the caller's base when face down, dropping by one per card in both cases.
+ * from the caller's base when face down, dropping by one per card in both cases. A focused card, if
+ * set, lies straight and takes the front of a face-up hand, and the cards ahead of it move back one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public static readonly float kFaceUpMaxCards = 5f;
     public static readonly float kFaceDownMaxCards = 3f;
 
+    /// <summary>
+    /// Card to bring forward while the hand is face up, or null for none. It keeps its place in the
+    /// spread but lies straight and draws in front of the rest. Ignored when the hand is face down
+    /// or does not hold the card. A change takes effect the next time the hand is laid out.
+    /// </summary>
+    public ICard FocusedCard { get; set; }
+
     public List<OrtusTransform> OrtusTransformForCards(Transform parentTransform, List<ICard> cards, bool isFaceUp)
     {
         if (isFaceUp)
@@ -30,17 +38,19 @@
     /// <summary>
     /// OverlappingPlacementHelper gives each card's x offset for the given count and index. When
     /// not lined up straight, the y angle in degrees is five times that offset, so cards further
-    /// out turn more.
+    /// out turn more. The focused card keeps its offset but is not turned.
     /// </summary>
     private List<OrtusTransform> CardPositionsAndRotations(List<ICard> cards, float maxCardsWide, bool lineUpStraight)
     {
         List<OrtusTransform> positions = new List<OrtusTransform>();
         var placementHelper = new OverlappingPlacementHelper(maxCardsWide * CardBehavior.CardSize.x, 0f, false);
+        int focusedIndex = this.FocusedCardIndex(cards);
         for (int idx = 0; idx < cards.Count; idx++)
         {
             float xOffset = placementHelper.XOffsetForCard(cards.Count, idx);
 
-            Quaternion rotation = lineUpStraight ? Quaternion.identity : Quaternion.Euler(0f, xOffset * 5f, 0f);
+            bool isStraight = lineUpStraight || idx == focusedIndex;
+            Quaternion rotation = isStraight ? Quaternion.identity : Quaternion.Euler(0f, xOffset * 5f, 0f);
             Vector3 position = new Vector3(xOffset, 0f, 0f);
             OrtusTransform transform = new OrtusTransform(position, rotation);
             positions.Add(transform);
@@ -50,17 +60,20 @@
     /// <summary>
     /// Index 0 gets the base value and each later card one less, so with base B the first three
     /// cards get B, B-1, B-2. Face down, army and non-army cards both get sortOrderBase minus the
-    /// index.
+    /// index. Face up, a focused card gets the base value instead and the cards before it each drop
+    /// by one, so with the third card focused the first three get B-1, B-2, B.
     /// </summary>
     public List<GameConstants.DrawOrder> CardDepthForCards(List<ICard> cards, int sortOrderBase, bool isFaceUp)
     {
         List<GameConstants.DrawOrder> depths = new List<GameConstants.DrawOrder>();
+        int focusedIndex = this.FocusedCardIndex(cards);
         for (int idx = 0; idx < cards.Count; idx++)
         {
             ICard card = cards[idx];
             if (isFaceUp)
             {
-                depths.Add((GameConstants.DrawOrder)((int)GameConstants.DrawOrder.DisplayedHand - idx)); //Always on top
+                int step = this.FaceUpDepthStep(idx, focusedIndex);
+                depths.Add((GameConstants.DrawOrder)((int)GameConstants.DrawOrder.DisplayedHand - step)); //Always on top
             }
             else
             {
@@ -77,4 +90,30 @@
         return depths;
     }
 
+    /// <summary>
+    /// Index of FocusedCard in the given cards, or -1 when none is set or it is not among them.
+    /// Looks for the same object, so another card of the same type is not taken for it.
+    /// </summary>
+    private int FocusedCardIndex(List<ICard> cards)
+    {
+        if (this.FocusedCard == null)
+        {
+            return -1;
+        }
+        return cards.FindIndex(card => ReferenceEquals(card, this.FocusedCard));
+    }
+
+    /// <summary>
+    /// How far below the face-up base a card draws. The focused card is at 0, cards before it move
+    /// back by one, and cards after it, or all cards when the focused index is -1, use their index.
+    /// </summary>
+    private int FaceUpDepthStep(int idx, int focusedIndex)
+    {
+        if (idx == focusedIndex)
+        {
+            return 0;
+        }
+        return idx < focusedIndex ? idx + 1 : idx;
+    }
+
 }
